The main menu speaks its welcome line only once per app run, on the first menu load. A child who comes back from another scene, or who stops and waits, hears nothing but the landing music and gets no spoken nudge to carry on.

Repeat the welcome voice when the menu has gone untouched for thirty seconds. Stop after three repeats in a row so an abandoned device falls quiet, and let any touch start the count afresh. Repeats must not overlap a welcome that is still playing, nor start once the menu is being left. The first-load welcome stays as it is.

The welcome voice sits behind the static `_firstBoot` flag. The first time the delayed start runs, the flag is true, so the clip plays on the "VOICE" channel and the flag drops to false. Nothing sets it back, so for the rest of the app run the menu has music and no speech. For an opening greeting that is sensible, but it also means the menu has no way of addressing someone who has stopped interacting with it.

The menu is a place people return to. The settings scene, for one, goes back to it by loading "MainMenuScene". On each such return a new scene instance is built while the static flag is still false, so the greeting is skipped. What I want is a second trigger for the same clip, based on inactivity, that leaves the first-load rule alone.

The tempting shortcut is to loosen `_firstBoot`, for instance by making it an instance field so that every menu load greets. I reject that because it would speak on every quick trip to settings and back, which is exactly what the static flag prevents, and it would still do nothing for someone who sits on the menu for minutes. Inactivity is the real signal, so it needs its own timer.

The clip is currently played inline, with a completion callback that unloads it. I need the same sequence from two places, so I move it into `PlayWelcomeVoice` and call that from the first-load branch and from the idle watch. The existing code plays the clip in that branch without caching it first, so the controller probably loads it on demand. A repeat after an unload should therefore behave like the first play, though that is worth checking on a device.

The callback is also the only point where I learn that the voice has ended. I set `_welcomePlaying` before the call and clear it in the callback, and the idle time does not grow while it is set. The thirty seconds thus count from the end of the previous welcome, not from its start, and two copies cannot overlap within one menu visit. If the controller never invoked the callback, the flag would stay set and the menu would simply stay quiet, which is the harmless way to fail.

For the timer I use a coroutine, `WatchForIdle`, started from the same delayed block as the music. An `Update` method on the scene would be the other obvious home, but the base `Scene` class may have one of its own, and a method here could hide it. The file already runs its delay through `StartCoroutine`, so a coroutine also fits the style.

Each frame the watch asks whether any key, mouse button or touch is down. If so, it zeroes both the idle time and the count of repeats. Otherwise it adds `Time.deltaTime`. I prefer that to a wall-clock reading because time spent with the app suspended should not count as idling, and a real-time difference would make the voice fire the moment the player comes back. It is also scaled time, the same basis as `WaitForSeconds` in `DelayCallback`.

Take someone returning from settings who touches nothing. Today `_firstBoot` is false, the music starts after half a second, and no voice follows however long they wait. With the watch in place, the idle time starts growing at about 0.5 seconds and reaches 30 at about 30.5 seconds, when the welcome plays. The second repeat comes thirty seconds after that one ends, and the third likewise. After that `welcomesPlayed` is 3, the comparison with `MAX_IDLE_WELCOMES` fails, and the menu keeps only its music.

Now suppose the same person taps an empty spot twenty seconds after the watch begins. The idle time goes back to zero, so the first repeat moves to roughly fifty seconds after the watch began. A tap after the third repeat sets the count to zero too, so the menu can speak again later. That is why the loop keeps running when the limit is reached instead of ending there: it still has to notice the hand that comes back.

Leaving needs care. The transition may take a while, and a tap during the first half second can start it before the watch has even begun. Stopping a coroutine would not help in that second case, because there would be nothing to stop yet. A plain `_isLeaving` flag covers both: a running watch ends at its next check, and one started late finds the condition false and exits at once.

I set that flag in a small helper, `LeaveToScene`, which then calls `LoadingTransitionScene.LoadLevel` with the same name as before. The menu result and the three HUD cases all go through it. Setting the flag at the top of the HUD handler would be wrong, because the switch has no default: a section without a case loads nothing, the player stays on the menu, and the idle voice would be dead for the rest of the visit. Tying the flag to the load itself avoids that.

A welcome already under way when the player leaves is not cut short. Nothing in the lines I touch stops a voice today either, and the callback still unloads the clip when it finishes. By then the scene may be gone, but the callback only writes a plain bool field, which is safe on a destroyed component. The comment on `_firstBoot` says the voice plays only on the first load, which stops being true, so I reword it, and the header comment gains a sentence about the repeats.

Tests should pin the timing and the resets: on a later load, silence just short of thirty idle seconds and one play once they are reached; no growth of idle time until the completion callback fires; exactly three repeats without input, and more after a touch. They should also check that nothing plays once a load has been requested, including one requested before the delayed start, that a HUD section with no case leaves the watch running, and that the first load still greets straight away.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It builds a MainMenuController over the licenses and a MenuHUDController set
- * to the home section, then starts the landing music after a half-second delay. Menu and HUD
+ * to the home section, then starts the landing music after a half-second delay. While the menu is
+ * left untouched, the welcome voice is repeated a limited number of times. Menu and HUD
  * events leave the scene through LoadingTransitionScene.LoadLevel, with the target scene picked
  * from the menu's result or from the HUD section that was clicked.
  */
@@ -21,10 +22,22 @@
 		private MenuHUDController _menuHUDController;
 		private string _nextSceneName;
 		/// <summary>
-		/// Static, so it outlives the scene and the welcome voice plays only on the first menu load
-		/// of the app run.
+		/// Static, so it outlives the scene and the welcome voice greets the player only on the
+		/// first menu load of the app run. The idle repeats do not depend on it.
 		/// </summary>
 		private static bool _firstBoot = true;
+
+		/// <summary>
+		/// Seconds of scaled time without any input before the welcome voice is repeated.
+		/// </summary>
+		private const float IDLE_WELCOME_DELAY = 30f;
+		/// <summary>
+		/// Repeats in a row without any input, after which the menu stays quiet until it is touched.
+		/// </summary>
+		private const int MAX_IDLE_WELCOMES = 3;
+
+		private bool _welcomePlaying;
+		private bool _isLeaving;
 
 		protected override void OnSceneLoaded()
 		{
@@ -53,15 +66,11 @@
 
 				if(_firstBoot)
 				{
-					AudioController.instance.Play(AudioClips.VO_WELCOME_TO_MY_IXLEVIA_REWARDS, "VOICE",
-					delegate()
-					{
-						// The welcome clip is unloaded in its completion callback once it has
-						// played.
-						AudioController.instance.UnloadCachedAudioClip(AudioClips.VO_WELCOME_TO_MY_IXLEVIA_REWARDS);
-					});
+					PlayWelcomeVoice();
 					_firstBoot = false;
 				}
+
+				StartCoroutine(WatchForIdle());
 			}));
 		}
 
@@ -102,7 +111,7 @@
 				_nextSceneName = "PhotoScene";
 				break;
 			}
-			LoadingTransitionScene.LoadLevel(_nextSceneName);
+			LeaveToScene(_nextSceneName);
 		}
 
 		private void OnMenuHUDSectionClick(MenuHUDController.MenuSection section)
@@ -113,13 +122,13 @@
 			switch(section)
 			{
 			case MenuHUDController.MenuSection.PARENTS:
-				LoadingTransitionScene.LoadLevel("ParentSectionScene");
+				LeaveToScene("ParentSectionScene");
 				break;
 			case MenuHUDController.MenuSection.SCANNER:
-				LoadingTransitionScene.LoadLevel("ScannerScene");
+				LeaveToScene("ScannerScene");
 				break;
 			case MenuHUDController.MenuSection.SETTINGS:
-				LoadingTransitionScene.LoadLevel("SettingsScene");
+				LeaveToScene("SettingsScene");
 				break;
 			}
 		}
@@ -133,5 +142,58 @@
 			yield return new WaitForSeconds(delay);
 			callback();
 		}
+
+		/// <summary>
+		/// Starts the transition to another scene and ends the idle watch, so that no welcome voice
+		/// starts while the menu is on its way out.
+		/// </summary>
+		private void LeaveToScene(string sceneName)
+		{
+			_isLeaving = true;
+			LoadingTransitionScene.LoadLevel(sceneName);
+		}
+
+		private void PlayWelcomeVoice()
+		{
+			_welcomePlaying = true;
+			AudioController.instance.Play(AudioClips.VO_WELCOME_TO_MY_IXLEVIA_REWARDS, "VOICE",
+			delegate()
+			{
+				// The welcome clip is unloaded in its completion callback once it has played.
+				AudioController.instance.UnloadCachedAudioClip(AudioClips.VO_WELCOME_TO_MY_IXLEVIA_REWARDS);
+				_welcomePlaying = false;
+			});
+		}
+
+		/// <summary>
+		/// Repeats the welcome voice while the menu is left untouched, and must be started with
+		/// StartCoroutine. Ends once the menu is being left.
+		/// </summary>
+		private IEnumerator WatchForIdle()
+		{
+			float idleTime = 0f;
+			int welcomesPlayed = 0;
+
+			while(!_isLeaving)
+			{
+				if(Input.anyKey || Input.touchCount > 0)
+				{
+					idleTime = 0f;
+					welcomesPlayed = 0;
+				}
+				// Idle time stands still while the voice plays, so the delay counts from its end.
+				else if(!_welcomePlaying && welcomesPlayed < MAX_IDLE_WELCOMES)
+				{
+					idleTime += Time.deltaTime;
+					if(idleTime >= IDLE_WELCOME_DELAY)
+					{
+						idleTime = 0f;
+						welcomesPlayed++;
+						PlayWelcomeVoice();
+					}
+				}
+				yield return null;
+			}
+		}
 	}
 }
